Deleting a store from the fleet database spends avoidable client-side work before anything is removed. Each call to DeleteStoreInEachDbMapping rebuilds the lookup that finds the store by its key and has it translated to SQL again, although only the key value differs between calls. When stores are deleted one after another, that cost is paid for each of them. Make the preparation of the lookup a one-time cost for the process, whichever fleet database is addressed. What is deleted, the handling of unknown or empty keys and the method's signature must stay as they are.

DeleteStoreInEachDbMapping opens a fleet context and looks up the store with FirstOrDefault and a lambda comparing PK_FST with fStore.PK_FST. With LINQ to SQL that lambda is not ordinary compiled code. It is an expression tree, built anew on each call with the fStore argument captured in it, and the provider then walks it, binds it to the mapping and generates the SQL text. Only after that does a command go to the server.

None of this work depends on anything that changes. The shape of the query is fixed: one table, one equality on the key, first row or null. The only varying input is a string. For a lookup by key, where the server has little to do, translation is probably a noticeable share of the time, and it grows linearly with the number of stores deleted. I have no measurements, so I claim only that the repeated translation goes away, not a particular gain.

LINQ to SQL has a tool for this in System.Data.Linq, which the file already imports: CompiledQuery.Compile. It takes the context and the key as parameters and returns a delegate that translates on its first call and reuses the result afterwards. I considered replacing the lookup with a handwritten SQL command, but that would put table and column names into this method and give up the tracked entity that the rest of the deletion probably relies on. Keeping one long-lived context instead would be worse: contexts are not meant to be shared between threads, and the connection string here varies with parcConn.

The delegate has to live in a static place, otherwise it would be recompiled per call and gain nothing. A static field directly on TreatmentProcesses would do, but the program creates that class in many places, from vehicle processes to the delete services, and most of those probably never delete a store. I therefore put the field in a small private nested class, StoreDeletionQueries, so its initialisation is tied to the store deletion rather than to the outer class. It also keeps the new name out of the way of the other parts of the partial class.

Take two calls with keys "S1" and "S2". Today the first builds a tree and translates it, and the second does both again to arrive at the same SELECT with another parameter value. With the compiled delegate the first call translates once, and the second only binds "S2" and executes. For a key such as "ZZ" that matches no row, both forms return null, so the check on fStoreTmp that guards the links, addresses and articles receives the same answer. An empty or null key still stops before the context is created, so the delegate is never invoked with one.

The constraint that needs care is the mapping source. A compiled query may be used with different context instances and connection strings, but it throws if a context comes with another mapping source than the one it was compiled against. A designer-generated context holds its mapping source in a static field, so all instances share it. DataClasses1SolidParcDB1DataContext is probably of that kind, and this still has to be checked. Load options must likewise be equivalent between calls; this method sets none between constructing the context and running the query.

Concurrent deletions are safe. The delegate is immutable once assigned, the framework synchronises the first compilation, and each call supplies its own context. The returned F_Store is attached to the context passed in, exactly as with the inline query, so change tracking still works. I also add a remark to the method's documentation, because a reader who later changes the lookup should know that its translation is shared across calls.

A test should delete two existing stores in the same process, the second with a longer key than the first, and confirm that both disappear. It should repeat this with two different fleet connection strings, which exercises the shared mapping source, and finish with an unknown key, which must leave links, addresses and articles in place. If translation cost is to be pinned down, timing a series of lookups after a first warm-up call is more telling than timing a single deletion.

@@ -24,8 +24,33 @@
         #region Management store
 
         /// <summary>
+        /// Class <c>StoreDeletionQueries</c> Requêtes compilées pour la suppression d'une store.
+        /// </summary>
+        private static class StoreDeletionQueries
+        {
+            // LINQ to SQL translates the expression on the first call and reuses the result
+            // afterwards. The query is valid for every context that shares the same mapping
+            // source, whatever its connection string, so one instance serves all the fleet
+            // databases.
+            // It sits in its own class so that the users of TreatmentProcesses that never
+            // delete a store do not have to build it.
+
+            /// <summary>
+            /// Field <c>StoreById</c> Récupère la store par sa clé, ou null si elle n'existe pas.
+            /// </summary>
+            internal static readonly Func<DataClasses1SolidParcDB1DataContext, string, F_Store> StoreById =
+                CompiledQuery.Compile(
+                    (DataClasses1SolidParcDB1DataContext db, string storeId) =>
+                        db.F_Stores.FirstOrDefault(f => f.PK_FST == storeId));
+        }
+
+        /// <summary>
         /// Method <c>DeleteStoreInEachDbMapping</c> Supprime la store dans chaque database. 
         /// </summary>
+        /// <remarks>
+        /// La recherche de la store passe par une requête compilée : sa traduction en SQL n'est
+        /// faite qu'une seule fois, même si plusieurs stores sont supprimées à la suite.
+        /// </remarks>
         public void DeleteStoreInEachDbMapping(AppConnectionString parcConn, AppConnectionString solidConn, F_Store fStore)
         {
             // An empty or null store key stops here, so no store, link, address or article is
@@ -37,7 +62,10 @@
                 // do not share one unit of work.
                 using (DataClasses1SolidParcDB1DataContext dbParc = new DataClasses1SolidParcDB1DataContext(SL_DAL.DbConnectionManager.GetConnectionString(parcConn)))
                 {
-                    F_Store fStoreTmp = dbParc.F_Stores.FirstOrDefault(f => f.PK_FST == fStore.PK_FST);
+                    // Only the key changes from one call to the next, so the lookup is not
+                    // translated again. The entity is still tracked by this context.
+                    F_Store fStoreTmp = StoreDeletionQueries.StoreById(dbParc, fStore.PK_FST);
+
                     // Links, addresses and articles are removed only when the store still exists
                     // in the fleet database; an unknown key leaves them in place.
                     if (fStoreTmp != null)
